The usage tracker starts a new text file for every provider every day and never removes any, so the log folder grows for as long as the connector runs. Someone has to clear it by hand. Let whoever sets up a tracker choose how many days of logs to keep, counting today, and have older files go on their own as new days are logged. Keeping everything must stay the default, and a limit below one day should be refused. Only the tracker's own provider may lose files, and a failed clean-up must never disturb the tracked call.

Each tracked call is appended to a file whose name is ProviderName, an underscore, the day as dd_MM_yyyy and .txt. That gives a new file per provider per day on which something is called, and the tracking path only ever appends. Deleting is possible through Delete, which takes a single file name, so tidying up is a job for some outside party that lists the folder and decides for itself what is old.

That decision belongs here, because the file name says which provider and which day a log covers, and this class composes that name. Any outside script has to repeat the format and keep it in step. I want the tracker to accept a number of days and apply it itself.

The setting is a nullable public property, DaysToKeep, not another constructor parameter. Two trackers derive from this class, FileBasedAPIUsageTracker and FileBasedAPIUsageTrackerWithMutex, and a constructor argument would be of no use until both passed it on. A property inherited from the base works on either of them at once and leaves their construction alone. Null is the default and means nothing is ever deleted, so a program that does not set it keeps its folder exactly as it has it today.

The number counts days including today, so 1 means only today's file survives. Zero or a negative number would mean deleting the file that has just been written, which cannot be what anyone intends, so the setter throws ArgumentOutOfRangeException. Failing at set-up is right here: the property is set once by whoever configures the tracker, not in the middle of an API call.

Next is when to clean. Doing it on every call would list the folder for each API request, which is wasteful when the answer can only change once a day. Remembering the last clean-up date in a field would work for a long-lived instance, but if trackers are created per request, which I would have to check, the field would be blank every time. The folder already holds the signal I need: if the day's file does not exist just before the append, this call is the first of the day. Checking that with File.Exists needs no state and holds across instances and processes.

The check, the append and the clean-up all sit inside the RunLocked action. If two writers are not kept apart and both find the file missing, both clean up, and the worst outcome is that one tries to delete a file the other has already removed, which File.Delete accepts silently. The cost is that the lock is held a little longer once a day, for one folder listing and usually one deletion.

Age comes from the date in the name and not from the last write time. A folder that is copied or restored from a backup can end up with fresh timestamps on old logs, and the name is what defines the day. To keep writing and recognising in agreement, the format and the extension become constants used by both sides, and the prefix is built in one place. The resulting names are character for character what they are now, so existing files are recognised and anything that reads them by name is unaffected.

Recognition has to be strict, because several providers can share a folder and a wrong match destroys data. A wildcard on the prefix is not enough: for a provider called orders, the pattern orders_*.txt also finds orders_eu_14_02_2024.txt, which belongs to a provider called orders_eu. So after the listing I take what follows the prefix and require it to parse exactly as a date followed by .txt. Here the rest is eu_14_02_2024.txt, the parse fails, and the file is left alone. A note somebody saved as orders_readme.txt is safe for the same reason.

Take orders with a limit of 30 and a first call on 15 March 2024. Under the present lines orders_15_03_2024.txt is created and every earlier file stays. Under the new ones the line is appended to that same file and then the older ones are compared. The file orders_14_02_2024.txt is 30 days old, 30 is not less than 30, and it goes. The file orders_15_02_2024.txt is 29 days old and stays. What remains spans 15 February to 15 March, which is 30 days with today counted.

A second call on the same day finds the file present and does nothing beyond the append. It follows that a limit set in the middle of a day, after something has been logged, only bites when the next day's file is started. I accept that and state it in the property's comment. Nothing is missed, because each clean-up looks at every file of the provider and not only at the one that has just expired, so a week without calls or a lowered limit is caught up in one go.

I compare the difference in days with the limit instead of computing a cut-off date. Subtracting a very large number of days from today would run past the earliest date DateTime can hold and throw, whereas the difference between two valid dates is always safe. A file dated in the future, perhaps after a clock correction, gives a negative difference and is kept, which is the cautious result.

Failures need care at two levels. The append already swallows every exception so that logging never reaches the caller, and the clean-up runs after it inside the same try, so a folder that cannot be listed is equally silent and the day's line is already written. Within the loop each deletion has its own catch, because one old log held open in a viewer should not save all the others. That file is tried again when the next day's file is started.

One midnight case is worth thinking through. The day is taken before the lock is entered, so a call stamped just before midnight can wait while another starts the new day's file and, with a limit of 1, deletes yesterday's. The waiting call then recreates yesterday's file with its own line and cleans up relative to yesterday. That leftover file is removed when the following day begins, so nothing accumulates and no later log is harmed.

Tests should use a temporary folder with hand-made names relative to today: one exactly at the limit that must go, one a day younger that must stay, one from a provider whose name extends this one, and one with no valid date. They should also pin down that a null limit deletes nothing, that nothing is deleted when today's file already exists, and that setting 0 throws while 1 is accepted. The comments on the file as a whole and on the swallowed exceptions describe only the append, so both have to mention the clean-up as well.

@@ -2,11 +2,13 @@
  * Logs API calls to per-day text files in a folder and lets the same folder be read back as a set
  * of logs. TrackAPICall composes one tab-separated line per call and appends it to a file named
  * after the provider and that day's date. GetIDs, GetContents and Delete address those files by
- * file name. The folder is created on construction, and subclasses supply RunLocked, which wraps
- * only the file append, so keeping concurrent writers apart is up to them.
+ * file name. With DaysToKeep set, the first call of a day also deletes the provider's files that
+ * have grown too old. The folder is created on construction, and subclasses supply RunLocked, which
+ * wraps only the file append and that clean-up, so keeping concurrent writers apart is up to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using APIConnectorInterfaces;
@@ -25,6 +27,16 @@
         protected readonly string LogDir;
 
         protected readonly IQwcLogger Logger;
+
+        /// <summary>
+        /// Date part of a log file name. Files are named and recognised with the same format, so
+        /// the clean-up would no longer find existing files if it changed.
+        /// </summary>
+        private const string LogFileDateFormat = "dd_MM_yyyy";
+
+        private const string LogFileExtension = ".txt";
+
+        private int? _daysToKeep;
         #endregion
 
         protected abstract void RunLocked(Action a);
@@ -56,6 +68,28 @@
                                                IQwcLogger logger) : this(folder, providerName, logger, null)
         {
         }
+
+        /// <summary>
+        /// Number of days of this provider's logs to keep, counting today: 1 keeps only today's
+        /// file. Null, the default, keeps everything. Older files are deleted when the first call
+        /// of a day starts that day's file, so a new value takes effect at the next such call.
+        /// Logs of other providers in the same folder are left alone.
+        /// </summary>
+        public int? DaysToKeep
+        {
+            get { return _daysToKeep; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "At least one day of logs must be kept.");
+                }
+
+                _daysToKeep = value;
+            }
+        }
+
         public IEnumerable<LogFile> GetIDs()
         {
             // Only .txt files directly in the folder are listed, identified by file name;
@@ -81,6 +115,61 @@
             File.Delete(Path.Combine(LogDir, id));
         }
 
+        #region Clean-up of old logs
+
+        private string LogFilePrefix
+        {
+            get { return ProviderName + "_"; }
+        }
+
+        private void DeleteExpiredLogs(DateTime today)
+        {
+            var daysToKeep = DaysToKeep;
+
+            if (!daysToKeep.HasValue)
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(LogDir, LogFilePrefix + "*" + LogFileExtension))
+            {
+                DateTime logDate;
+
+                if (!TryGetLogDate(Path.GetFileName(path), out logDate) ||
+                    (today - logDate).Days < daysToKeep.Value)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now, e.g. because it is open, must not save
+                    // the others; it is tried again when the next day's file is started.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a file name of this provider. The whole rest of the name must be a
+        /// date, so files of a provider whose name merely starts the same way are not matched.
+        /// </summary>
+        private bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+
+            return fileName.StartsWith(LogFilePrefix, StringComparison.Ordinal) &&
+                   DateTime.TryParseExact(fileName.Substring(LogFilePrefix.Length),
+                                          LogFileDateFormat + "'" + LogFileExtension + "'",
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out logDate);
+        }
+        #endregion
+
         #region Tracker methods
 
         public void TrackAPICall(DateTime start, TrackingInfo trackingInfo)
@@ -98,8 +187,9 @@
 
             // The file is chosen from the end time, so a call that runs past midnight is logged in
             // the next day's file, named provider_dd_MM_yyyy.txt.
-            var filePath = Path.Combine(LogDir, ProviderName +
-                                                "_" + dt.EXT_ToStringInvariant("dd_MM_yyyy") + ".txt");
+            var filePath = Path.Combine(LogDir, LogFilePrefix +
+                                                dt.EXT_ToStringInvariant(LogFileDateFormat) +
+                                                LogFileExtension);
 
             var textToLog = new List<string>();
 
@@ -137,9 +227,17 @@
                     // null fields stay null and String.Join writes them as empty.
                     var entries =
                         textToLog.Select(a => a == null ? a : a.Replace("\t", "[TAB]"));
-                    // Any exception from the append is caught and ignored, so a logging failure
-                    // never reaches the caller.
+                    // The first call of a day is the one that finds no file for that day yet.
+                    var startsNewFile = !File.Exists(filePath);
+
+                    // Any exception from the append or the clean-up is caught and ignored, so a
+                    // logging failure never reaches the caller.
                     File.AppendAllText(filePath, String.Join("\t", entries) + Environment.NewLine);
+
+                    if (startsNewFile)
+                    {
+                        DeleteExpiredLogs(dt.Date);
+                    }
                 }
                 catch (Exception)
                 {
